MaestranzaView only gets its view model ready if that view model is already in place while the view is being constructed. When the host assigns it afterwards, or swaps it for another, none of the setup happens: the sheet search by order is never connected, the queue is not emptied, the base drawings are not reloaded and old automatic sheets are not purged. The view should prepare whichever MaestranzaViewModel it receives, whenever it arrives, so it always starts clean. If the same view model returns after a moment without one, its work in progress must not be wiped.

The constructor of MaestranzaView looks at DataContext exactly once, right after InitializeComponent, and does all the view model setup inside that check. The comment above it admits the limit: a DataContext assigned later skips everything. Nothing in the constructor listens for a later change, so a view model that comes in after construction is shown by the view but never prepared by it.

That is an easy trap in Avalonia. An object initializer such as new MaestranzaView { DataContext = vm } assigns the property only after the constructor has returned, and a context inherited from a parent arrives when the control joins the tree. Only a view model created by the view's own markup is sure to be there in time. I have not checked how each host supplies it, but the view should not depend on that choice.

Take the initializer case, with markup that sets no context. Today DataContext is null at the check, the pattern fails and the block is skipped: BuscarFichasOrden is not assigned here, PintarOModificarAsync does not run, and neither LimpiarProdViertosPrecalc nor PurgarFichasAutoAntiguas is called. With the new behaviour the constructor still finds null and does nothing, but the assignment that follows raises DataContextChanged, and the same vm then goes through all of those steps in the same order as before.

The fix is to move the setup into a method of its own and reach it by two routes: once directly from the constructor, and again from a DataContextChanged handler. The direct call has to stay. A view model set by the markup arrives during InitializeComponent, before the handler is subscribed, so the event alone would miss the one case that works today.

Overriding OnDataContextChanged would be the obvious alternative, with a single entry point. I prefer not to, because the override would also fire while InitializeComponent is still building the tree, and the setup would then run against a half-built view. Subscribing after InitializeComponent keeps the present guarantee that setup starts only once the view exists. It also leaves the setup ahead of the double-tap and key handlers, as it is now.

Listening to the event brings a risk that the constructor never had: the setup can now run more than once, and it is destructive, since PintarOModificarAsync loads an empty queue and clears MarkupPendiente. If a host detaches the view and puts it back, an inherited context can go from vm to null and back to the same vm. Without a guard, the second arrival would throw away whatever the user had queued. I therefore keep a reference to the last prepared view model and return early when the incoming one is the same object.

Null, or a context of some other type, leaves that reference alone, which is what makes the return trip safe. So the sequence vm, null, vm prepares vm once, and the sequence A, B prepares each of them, where today at most A is. The sequence A, B, A does prepare A a second time. I accept that, because coming back from a different model amounts to opening the view anew, and the existing comments insist on always starting fresh. The price is that the view keeps its last view model alive while it has no context, which is small. I record the reference before the steps run, so a context change raised during setup with the same object cannot start it over.

The reset stays fire-and-forget, as it is today. Each run receives its own vm as a parameter and works only on that one, so two models arriving close together do not write into each other's state through this method. RedondidadMin is set on the type, so assigning zero again for a later model is harmless unless something else changes it in between, and that probably deserves a quick look. The comments on the reset method need small corrections too, because it is no longer tied to startup alone.

A test should construct the view without a context, assign a MaestranzaViewModel and check that BuscarFichasOrden is set and the queue is empty. It should then add to the queue, set the context to null and back to the same object, and check that the queue survives. A third case should replace the model with a second one and check that the second is prepared. If the markup supplies a view model, one more case should confirm that it is ready as soon as the constructor returns.

@@ -11,31 +11,49 @@
 {
     public partial class MaestranzaView : UserControl
     {
+        // Last view model this view prepared. Kept while there is no DataContext, so that the
+        // same one coming back does not lose its queue.
+        private MaestranzaViewModel _vmPreparado;
+
         public MaestranzaView()
         {
             InitializeComponent();
-            // The view model must already be set before InitializeComponent returns; a DataContext
-            // assigned later skips all of this setup.
-            if (DataContext is MaestranzaViewModel vm)
-            {
-                // Sets the panel's minimum roundness to zero for every panel, since the property
-                // is set on the type rather than this instance.
-                Cambios.Componentes.MapaPlanoPanel.RedondidadMin = 0d;
-                // Menu "Fichas de Maestranza" por orden del analisis: incluye los
-                // ACTIVOS (a Listo los place uno por uno el boton Finalizar).
-                vm.BuscarFichasOrden = new Func<string, System.Threading.Tasks.Task<string[]>>(
-                    ord => FichaPlanos.BuscarPlanosOrden(ord, false));
-                // SIEMPRE a nuevo: limpia la cola. Las marcas no se cargan ni se autoguardan.
-                _ = PintarOModificarAsync(vm);
-                // Aun no hay orden confirmada: readiviertos todavia no lo carga.
-                // Cuando se cree el primer render (confirmar un plano) se activa el boton.
-                vm.LimpiarProdViertosPrecalc();
-                vm.PurgarFichasAutoAntiguas();
-            }
+            // The view model may be set by now or arrive later: the event covers the later ones,
+            // the direct call covers one set during InitializeComponent.
+            DataContextChanged += Vista_DataContextChanged;
+            PrepararModeloActual();
             // Doble clic en una fila del analisis: abre la ficha web de la orden
             AddHandler(DataGrid.DoubleTappedEvent, Grilla_DoubleTapped);
             // Escape: cierra lo que este abierto arriba.
             AddHandler(KeyDownEvent, TeclaPresionada, RoutingStrategies.Tunnel); // Tunnel = ANTES que el editor lo absorba
+        }
+
+        private void Vista_DataContextChanged(object sender, EventArgs e)
+        {
+            PrepararModeloActual();
+        }
+
+        private void PrepararModeloActual()
+        {
+            // The setup empties the queue, so it must not run again for the view model that is
+            // already in use.
+            if (!(DataContext is MaestranzaViewModel vm) || ReferenceEquals(vm, _vmPreparado))
+                return;
+            _vmPreparado = vm;
+
+            // Sets the panel's minimum roundness to zero for every panel, since the property
+            // is set on the type rather than this instance.
+            Cambios.Componentes.MapaPlanoPanel.RedondidadMin = 0d;
+            // Menu "Fichas de Maestranza" por orden del analisis: incluye los
+            // ACTIVOS (a Listo los place uno por uno el boton Finalizar).
+            vm.BuscarFichasOrden = new Func<string, System.Threading.Tasks.Task<string[]>>(
+                ord => FichaPlanos.BuscarPlanosOrden(ord, false));
+            // SIEMPRE a nuevo: limpia la cola. Las marcas no se cargan ni se autoguardan.
+            _ = PintarOModificarAsync(vm);
+            // Aun no hay orden confirmada: readiviertos todavia no lo carga.
+            // Cuando se cree el primer render (confirmar un plano) se activa el boton.
+            vm.LimpiarProdViertosPrecalc();
+            vm.PurgarFichasAutoAntiguas();
         }
 
         /// <summary>
@@ -65,12 +83,13 @@
         }
 
         // --- PINTAR / MODIFICAR ---------------------------------------------------
+        // Corre cuando la vista recibe un view model distinto del ultimo preparado.
         // SIEMPRE a nuevo. Las marcas se guardan solas en los eventos (pintar al
         // confirmar en PintarVentana, modificar en DrawingHost) y aca no se cargan.
         private async Task PintarOModificarAsync(MaestranzaViewModel vm)
         {
-            // Without a marker there is nothing to reset or reload, so the whole startup reset is
-            // skipped.
+            // Without a marker there is nothing to reset or reload, so the whole reset of this
+            // view model is skipped.
             if (vm.Marcador == null) return;
             // The empty string and null argument load an empty queue with its notice.
             vm.Marcador.CargarCola(null, ""); // aviso + cola vacia
